The end-to-end command tests query the model for the same result several times and spell out the same readings by hand in several places. The C1 ties are fetched twice, the tags twice, the shared parameter file is read twice, and the grid dimensions three times. "Bar count with array length in mm" is written out three times, and "names of a dimension's referenced elements" three times, once through a long document chain. Each test should read a command's result once and describe rebar arrays and dimension references the same way everywhere. Every existing check must stay exactly as strict.

These tests run one command and then read back what it made. Several of them query the same thing more than once instead of keeping the first answer. In the column test, `Rebars(uiapp, "C1", RebarStyle.StirrupTie)` is called once to count the ties and again to take the first one. In the tag test, `All<IndependentTag>(uiapp)` builds the dictionary of heads, and then the test queries again to find W1's tag for its leader elbow. The parameter test reads `SharedParameterRD.txt` twice. The grid test calls `All<Dimension>(uiapp)` three times: once for the lines, once with `First()` and once with `ElementAt(2)`.

Each repeated query is a second chance for the reading to drift. If the collection order of `All` or `Rebars` ever differs between calls, `First()` and `ElementAt(2)` may no longer name the same dimensions whose lines were checked a few lines earlier. Reading once into a local ties every assertion in a test to the same snapshot. It also makes clear that `dimensions[2]` is the third entry of the list whose `Line` strings were just compared.

The second kind of repetition is in how results are described. The beam test writes `new object[] { x.BarCount, Mm(x.ArrayLength) }` three times, for `bars[0]`, `bars[1]` and the stirrup set. Each time it compares against a pair like `{ 2, 214.0 }` or `{ 31, 4400.0 }`. The two dimension tests write `References.Select(r => doc.GetElement(r).Name)` three times. One of those spells out `uiapp.ActiveUIDocument.Document` inline instead of using a local. All of these should be one small helper each, so that a reader sees "the spread of this bar set" or "the names this dimension references" instead of the projection.

I plan two private helpers at the bottom of the class. `Spread(Rebar bar)` returns `new object[] { bar.BarCount, Mm(bar.ArrayLength) }`, which is the same array type and element types the asserts build today, so `Assert.Equal(new object[] { 3, 107.0 }, Spread(bars[1]))` compares exactly as before. I leave it as an instance method because `Mm` probably comes from the `JobTest` base, and I do not want to assume it is static. `ReferenceNames(Document doc, Dimension dimension)` returns `dimension.References.Select(r => doc.GetElement(r).Name).ToArray()`. It takes a `Document` rather than the application object. `Document` comes from `Autodesk.Revit.DB`, which is already imported, and each caller already has a document at hand. I return an array because `System.Collections.Generic` is not imported, and xUnit compares two string arrays element by element, which is the same sequence check the lazy `Select` got before.

I thought about going further and folding `Rebars(...)` plus indexing into a helper, or wrapping `All<Dimension>(uiapp).Single()`. Those calls already read well and occur in different shapes, so a helper would only hide them. The last test compares `ElementId`s, not names, so `ReferenceNames` does not fit there, and I leave it alone. I also leave the tie's `BarCount` check of 36 as a bare count. Turning it into a spread would need an expected array length that nothing in the test pins down.

Take the beam test's middle group as an example. Today the assertion builds `{ bars[1].BarCount, Mm(bars[1].ArrayLength) }` and expects `{ 3, 107.0 }`. Afterwards it builds the same two values through `Spread(bars[1])` and expects the same pair, so the assertion and its failure message show the same values as before.

For the grid test today, `lines` comes from one enumeration of `All<Dimension>(uiapp)`. The names of the first dimension's references, `A` and `C`, come from a second enumeration, and the chain `A`, `B`, `C` from a third, through `ElementAt(2)`. Afterwards a single `dimensions` list feeds all three checks: `lines` is `dimensions.Select(d => d.Line.ToString()).ToList()`, and the name checks use `dimensions[0]` and `dimensions[2]`. The expected values do not change. The only difference is that all three checks now look at one list.

In the picked-points test, the reference check becomes `ReferenceNames(uiapp.ActiveUIDocument.Document, dimension)` with the same expected `C1`, `B2`, `B1`. In the parameter test, one local holds the file's lines. `Assert.Contains` checks it for the `TenCkNoName` line, and `Take(2)` checks it for the group line and the first parameter line. In the tag test, one `tags` list feeds both the `heads` dictionary and the `Single(t => t.Tagged.Name == "W1")` lookup, and the count of 5 still comes from `heads`.

Edge cases are few. If a list comes back shorter than expected, `dimensions[2]` throws an out-of-range exception where `ElementAt(2)` also threw, and `ties[0]` behaves like the old `[0]` on a fresh call. `ToList()` on `All<T>` forces the enumeration once, at the same point in the test where the first query used to run, after the command has finished. So nothing is read before the model has been changed.

No expected value, message string or count changes. No assertion is dropped or loosened. The comments above each assertion still describe what it checks, so none of them needs rewording. The helpers are private to this class, so nothing else in the test project can come to depend on them.

@@ -34,8 +34,9 @@
             }
             // The inner row (row 2, X 35 Y 200 of 300x400) cranks to cover from the face of the 250x350 column.
             Assert.Equal("(-115, 0, 3100)-(-100, 0, 3600)", lower[4].Curves[1].ToString());
-            Assert.Equal(3, Rebars(uiapp, "C1", RebarStyle.StirrupTie).Count);
-            Rebar tie = Rebars(uiapp, "C1", RebarStyle.StirrupTie)[0];
+            var ties = Rebars(uiapp, "C1", RebarStyle.StirrupTie);
+            Assert.Equal(3, ties.Count);
+            Rebar tie = ties[0];
             // The first tie leg lies at −150 + 25 = −125 and spans Y ±(200 − 25), 50 above the
             // base.
             Assert.Equal("(-125, -175, 50)-(-125, 175, 50)", tie.Curves[0].ToString());
@@ -61,17 +62,17 @@
             // The corner group: 2 bars hooked 200 mm up at both ends, 43 mm from each face of the 300 mm beam.
             Assert.Equal("(3000, -107, 3343)-(3000, -107, 3143)", bars[0].Curves[0].ToString());
             // The array spans 214, which is 2 × 107 between the two corner bars.
-            Assert.Equal(new object[] { 2, 214.0 }, new object[] { bars[0].BarCount, Mm(bars[0].ArrayLength) });
+            Assert.Equal(new object[] { 2, 214.0 }, Spread(bars[0]));
             // The middle group of 3: five bars cross its midpoint, so they stand 53.5 mm apart.
             Assert.Equal("(3000, -53.5, 3143)-(7500, -53.5, 3143)", bars[1].Curves.Single().ToString());
             // The three bars span 107, or two gaps of 53.5, centred on the beam.
-            Assert.Equal(new object[] { 3, 107.0 }, new object[] { bars[1].BarCount, Mm(bars[1].ArrayLength) });
+            Assert.Equal(new object[] { 3, 107.0 }, Spread(bars[1]));
 
             Rebar stirrups = Rebars(uiapp, "B2", RebarStyle.StirrupTie).Single();
             // The first stirrup is 50 into the span, spanning ±(150 − 25) at 3100 + 25.
             Assert.Equal("(3050, -125, 3125)-(3050, 125, 3125)", stirrups.Curves[0].ToString());
             // Thirty-one stirrups are spread over 4400, which is 4500 less 50 at each end.
-            Assert.Equal(new object[] { 31, 4400.0 }, new object[] { stirrups.BarCount, Mm(stirrups.ArrayLength) });
+            Assert.Equal(new object[] { 31, 4400.0 }, Spread(stirrups));
             // B1 gets three stirrup sets, one for each of the first span's three stirrup records.
             Assert.Equal(3, Rebars(uiapp, "B1", RebarStyle.StirrupTie).Count);
         }
@@ -88,14 +89,15 @@
 tagtype name=TW category=""Wall Tags""");
             Run(uiapp, new cmdTagDoiTuong());
 
-            var heads = All<IndependentTag>(uiapp).ToDictionary(t => t.Tagged.Name, t => t.TagHeadPosition.ToString());
+            var tags = All<IndependentTag>(uiapp).ToList();
+            var heads = tags.ToDictionary(t => t.Tagged.Name, t => t.TagHeadPosition.ToString());
             // 350 mm (3.5 mm at 1:100) off the top edge on the +Y side of B1, whose half width is 110 mm.
             Assert.Equal("(1500, 460, 3600)", heads["B1"]);
             Assert.Equal("(0, 0, 0)", heads["C2"]);
             // The wall head sits 500 off W1's line on the +Y side, 750 past its midpoint.
             Assert.Equal("(3750, 6500, 0)", heads["W1"]);
             // The leader elbow is 500 short of the head in X.
-            Assert.Equal("(3250, 6500, 0)", All<IndependentTag>(uiapp).Single(t => t.Tagged.Name == "W1").LeaderElbow.ToString());
+            Assert.Equal("(3250, 6500, 0)", tags.Single(t => t.Tagged.Name == "W1").LeaderElbow.ToString());
             // W2 is not shown in the view, so it gets no tag.
             Assert.Equal(5, heads.Count);
         }
@@ -114,11 +116,11 @@
             Assert.Equal(new[] { "TenCkCot", "TenCkDam", "TenCkWall", "TenCkNoName" }, bindings.Keys);
             Assert.Equal("Walls", ((InstanceBinding)bindings["TenCkWall"]).Categories.Items.Single().Name);
             Assert.Equal("Grids", ((InstanceBinding)bindings["TenCkNoName"]).Categories.Items.Single().Name);
-            Assert.Contains("PARAM\tTenDanhSoRD\tTenCkNoName\tText", System.IO.File.ReadAllLines("SharedParameterRD.txt"));
+            var shared = System.IO.File.ReadAllLines("SharedParameterRD.txt");
+            Assert.Contains("PARAM\tTenDanhSoRD\tTenCkNoName\tText", shared);
             // The file is tab separated and opens with the group line, followed by the parameter
             // lines in the order they were added.
-            Assert.Equal(new[] { "GROUP\tTenDanhSoRD", "PARAM\tTenDanhSoRD\tTenCkCot\tText" },
-                System.IO.File.ReadAllLines("SharedParameterRD.txt").Take(2));
+            Assert.Equal(new[] { "GROUP\tTenDanhSoRD", "PARAM\tTenDanhSoRD\tTenCkCot\tText" }, shared.Take(2));
         }
 
         [Fact]
@@ -136,7 +138,7 @@
             // The dimension line runs from the first pick point, on C1, to the last, on B1.
             Assert.Equal("(0, -200, 0)-(0, 1500, 0)", dimension.Line.ToString());
             // The references keep pick order, including B2, which lies off the line.
-            Assert.Equal(new[] { "C1", "B2", "B1" }, dimension.References.Select(r => uiapp.ActiveUIDocument.Document.GetElement(r).Name));
+            Assert.Equal(new[] { "C1", "B2", "B1" }, ReferenceNames(uiapp.ActiveUIDocument.Document, dimension));
             Assert.Equal("D25", dimension.DimensionType.Name);
         }
 
@@ -153,7 +155,8 @@
 dimensiontype name=D2 textsize=2");
             Run(uiapp, new DimTrucCommand());
 
-            var lines = All<Dimension>(uiapp).Select(d => d.Line.ToString()).ToList();
+            var dimensions = All<Dimension>(uiapp).ToList();
+            var lines = dimensions.Select(d => d.Line.ToString()).ToList();
             // Overall dimensions at both grid ends, then chains 3 x 2 mm x 100 = 600 mm inside them.
             Assert.Equal(new[]
             {
@@ -164,9 +167,9 @@
             }, lines);
             var doc = uiapp.ActiveUIDocument.Document;
             // The first overall dimension references only the outer grids A and C.
-            Assert.Equal(new[] { "A", "C" }, All<Dimension>(uiapp).First().References.Select(r => doc.GetElement(r).Name));
+            Assert.Equal(new[] { "A", "C" }, ReferenceNames(doc, dimensions[0]));
             // The third dimension is the chain through every grid of that direction.
-            Assert.Equal(new[] { "A", "B", "C" }, All<Dimension>(uiapp).ElementAt(2).References.Select(r => doc.GetElement(r).Name));
+            Assert.Equal(new[] { "A", "B", "C" }, ReferenceNames(doc, dimensions[2]));
         }
 
         [Fact]
@@ -184,5 +187,17 @@
             // The references are the two detail curves, in the order they were drawn.
             Assert.Equal(curves.Select(c => c.Id), dimension.References.Select(r => r.ElementId));
         }
+
+        /// <summary>The bar count and array length in mm of a rebar set, to compare as a pair.</summary>
+        private object[] Spread(Rebar bar)
+        {
+            return new object[] { bar.BarCount, Mm(bar.ArrayLength) };
+        }
+
+        /// <summary>The names of the elements a dimension references, in reference order.</summary>
+        private static string[] ReferenceNames(Document doc, Dimension dimension)
+        {
+            return dimension.References.Select(r => doc.GetElement(r).Name).ToArray();
+        }
     }
 }
